When an update of the unsealing slot arrives, the profile's unsealing data is replaced but the countdown already running keeps the old values. Remaining time and completion price can then disagree with the profile, and a stopped or newly running unsealing is not picked up. The countdown should follow the updated data, and an update that changes nothing relevant to it should leave it undisturbed.

The handler for `ZProfileEventDefenceMapUnsealingSlotUpdated` does one thing: if there is a profile and the message carries data, it assigns `message.unsealingData` to `_profileData.unsealing`. Nothing there touches the timer. The timer is set up separately, from whatever the profile holds at that moment, so after this assignment the two can describe different unsealings until something else happens to restart the countdown.

Take a map that starts at 10:00, and suppose its rarity gives one hour. At 10:10 a slot update arrives with the same start and a reduction of twenty minutes in `reduceList`. Under the present lines the profile knows about the reduction while the countdown still aims at 11:00; with the new lines the reduction totals differ, so the timer is rebuilt and aims at 10:40. If the update instead says `isExecuting` is false, the present lines leave the old countdown going. With the new lines the rarity settings go from a value to null, the start routine runs, its opening `StopUnsealingTimer()` ends the old countdown, and it returns without building another.

The shortest remedy is to restart unconditionally after the assignment, but I don't want that. A timer that has just run out probably leads to a request for an update, and a reply that repeats the same running data would then start an already expired timer, which could ask again at once. A needless restart would also cancel a timer that a screen may be holding. So I compare what the countdown depends on: the start time, the rarity settings and the summed reductions. Comparing the data objects themselves would not do, since a fresh instance with equal contents would look like a change.

The start routine already decides whether any unsealing should be timed: it must be executing and have a map. The handler needs that same decision before and after the assignment, so I move it into `GetUnsealingRaritySettings`, which returns null when nothing is to be timed, and let the start routine use it too. Its existing null check then covers both an idle slot and a rarity without settings. `GetRaritySettings` itself stays as it is, which matters because the local notification scheduler calls it for a map's rarity.

Two idle states with different start times still reach the start routine, which is harmless, because it stops and finds nothing to start. If the message carries the very instance the profile already holds, the values compare equal and the timer is left alone, as today. I read `reduceList` on the incoming data, so it must be non-null even for an idle slot; that is probably so but should be checked. Tests should pin down a changed start, a changed rarity, an added reduction, a switch from running to idle and back, and an identical update after which the same timer object is still in place.

@@ -412,8 +412,31 @@
 		{
 			if (_profileData != null && message.unsealingData != null)
 			{
+				var previous = _profileData.unsealing;
+				var previousRaritySettings = GetUnsealingRaritySettings();
+
 				_profileData.unsealing = message.unsealingData;
-			}
+
+				// The timer depends on the start time, the rarity and the reductions; an update that
+				// repeats them leaves it running.
+				if (_profileData.unsealing.startTime != previous.startTime ||
+					GetUnsealingRaritySettings() != previousRaritySettings ||
+					_profileData.unsealing.reduceList.Sum(x => x.value.Ticks) != previous.reduceList.Sum(x => x.value.Ticks))
+				{
+					StartUnsealingTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rarity settings of the map the profile is unsealing; null while none is.
+		/// </summary>
+		private ZDefenceMapRaritySettings GetUnsealingRaritySettings()
+		{
+			var unsealing = _profileData.unsealing;
+			return unsealing.isExecuting && unsealing.unsealingMap != null
+				? GetRaritySettings(unsealing.unsealingMap.rarity)
+				: null;
 		}
 
 		/// <summary>
@@ -424,12 +447,7 @@
 			StopUnsealingTimer();
 
 			var unsealing = _profileData.unsealing;
-			if (!unsealing.isExecuting || unsealing.unsealingMap == null)
-			{
-				return;
-			}
-
-			var raritySettings = GetRaritySettings(unsealing.unsealingMap.rarity);
+			var raritySettings = GetUnsealingRaritySettings();
 			if (raritySettings == null)
 			{
 				return;
